Updating a robot setting returns false when the setting is stored for the first time, so a successful first write looks the same as a failed one. A caller acting on the result treats new settings as not updated. The settings dictionary is also read and written without any protection against overlap, and related settings can only be handled one at a time, so a reader may see a half-applied change.

The update should return true whenever the value is stored. Reads and writes through this item should not overlap, and several settings should be readable or writable together as one consistent step. Existing single-setting calls must keep compiling.

I start with the result of UpdateRobotSettingInfo, because that is where a caller is misled today. The method has two branches. If the key already exists, it overwrites the value, reads it back and sets re to the outcome of string.Equals. If the key does not exist, it calls Add and never touches re, and the comment there says plainly that re stays false. The catch path also ends in false, so one return value covers both a successful first store and an exception.

This matters because the code that handles the robot-setting broadcast assigns the result to a variable called isUpdated. It probably uses that variable to decide whether to pass the change on. If so, the first value ever received for a setting is stored but treated as if nothing happened, and only the second one counts. What exactly follows from isUpdated still has to be checked, but true is the right answer for a value that has been stored.

A concrete case shows the difference. Take an item whose dictionary has no SendImgMsg entry and call UpdateRobotSettingInfo with that key and "1". The present lines add the entry, print "KEY:SendImgMsg-----Value1" and return false. A second call with "0" prints "KEY:SendImgMsg-----OldValue1-----NewValue0" and returns true. With the new lines both calls return true, and both printed texts are the same as before.

I keep the read-back comparison instead of simply returning true after the write. It already defines success for an overwrite, and applying it after Add as well gives both branches the same meaning: the dictionary now holds the value that was passed in. It also handles a null value sensibly, since string.Equals returns true for two null strings.

The second problem is overlap. The read calls ContainsKey and then uses the indexer, and the update does the same before it writes. Nothing in those lines stops a write on one thread from falling between the two steps of a read on another, or from resizing the dictionary during a lookup. Updates arrive from a broadcast handler while other parts of the item read settings to decide what to do, so different threads are probably involved.

I considered switching the storage to a ConcurrentDictionary. That would make each single operation safe, but the Add call used here is not available on that type without going through an interface, and the dictionary is declared elsewhere, so other code may depend on its type. It also would not help with groups, because two safe writes in a row still leave a moment between them. A private lock object, m_RobotSettingLock, solves both problems and leaves the declaration alone.

The lock only protects code that takes it. Inside this region every access now goes through ReadRobotSettingLocked or WriteRobotSettingLocked, and both say in their summary that the lock must already be held. If other code reaches SwtRobotSettingInfo directly, for example to fill it at login, that access is not covered, and this has to be checked separately. I do not lock on the dictionary itself, because the property might be assigned a new instance, and two threads could then hold different locks.

The third need is handling related settings together. Suppose TrusteeshipSwitch goes from "False" to "True" and SendImgMsg from "0" to "1" as one logical change. With single updates, a reader that asks for both between the two calls gets "True" and "0", a combination nobody intended. UpdateRobotSettingGroup writes all its entries inside one lock, and GetRobotSettingGroup reads all its keys inside one lock. A group read therefore returns either "False" and "0" or "True" and "1".

Both halves are necessary. A group write alone does not help a reader that still makes two single calls, because the whole write can land between them. Code that needs a consistent pair has to use the group read, while code that needs only one setting can keep calling GetRobotSettingInfo as it does now. Its summary currently says that no locking is needed, so I reword it to say that the method locks internally and the caller does not have to.

For the group write I turn the input into a list of names and values before taking the lock. If the argument is null, or enumerating it throws, the exception occurs before any setting has been written. The error is then logged and the method returns false, which follows the style of the single update. I do not add a rollback. Once the names are resolved, what remains is plain dictionary access, and a missing settings dictionary already fails at the first ContainsKey, before anything is stored.

An empty group returns true, because every entry in it, of which there are none, has been stored. For the group read I first fill the result with string.Empty for each requested key. A caller can then index the result with any key it asked for, even if the settings dictionary is missing and the read fails. A null key array simply yields an empty result. A key that was never added reads as string.Empty, as the comment above the single read already describes.

I move the console output out of the locked section. WriteRobotSettingLocked only builds the text, and the caller prints it after the lock has been released. Console output can be slow, and a reader should not wait for it. The consequence is that lines from two concurrent updates might appear in a different order from the writes themselves, which is acceptable for diagnostic text. In the catch path the lock has also been released before ErrorLog is called.

Compatibility is simple for the signatures: UpdateRobotSettingInfo and GetRobotSettingInfo keep their parameters and return types, so existing calls compile as they are. The visible difference in the single calls is the returned true on a first store. If some caller deliberately used false to detect a new key, it would have to change, but the name isUpdated suggests the opposite expectation. I state the meaning of the result in the summary of the update so that it no longer has to be inferred from the branches.

Tests should pin the first store returning true, the overwrite returning true, and a missing settings dictionary returning false. For groups they should check a mix of new and existing keys, an empty group, a null argument that leaves the stored values untouched, and a group read that includes a key never added. A concurrency test can have one thread alternate between two complete pairs of values while another reads both keys as a group, and assert that no mixed pair ever appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one sync-pool item. The constructor sets defaults and builds two DataTables
  * that share the same five leading columns. Helpers read a tag name from a JSON tag list, read and
- * write robot settings in a string dictionary keyed by enum name, and read system settings. The
+ * write robot settings, singly or as a group under one lock, in a string dictionary keyed by
+ * enum name, and read system settings. The
  * item also runs JavaScript in its parent window after optional filtering, and builds a login JSON
  * snapshot. The tag and robot-setting helpers catch exceptions, so their callers get a default
  * value instead of a thrown error.
@@ -100,8 +101,57 @@
 
         #region --机器人配置
 
-        /// <summary>
-        /// 获取机器人配置，不需要加锁
+        // Every access to SwtRobotSettingInfo in this region holds this lock, so a read never
+        // overlaps a write and a group is always seen as a whole.
+        private readonly object m_RobotSettingLock = new object();
+
+        /// <summary>
+        /// 读取单项机器人配置，调用前必须已持有 m_RobotSettingLock
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string ReadRobotSettingLocked(string key)
+        {
+            if (!this.SwtRobotSettingInfo.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return this.SwtRobotSettingInfo[key];
+        }
+
+        /// <summary>
+        /// 写入单项机器人配置，调用前必须已持有 m_RobotSettingLock
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="settingValue"></param>
+        /// <param name="changeText">变更说明，由调用方在释放锁之后输出</param>
+        /// <returns>写入后读回的值与传入值一致时为 true</returns>
+        private bool WriteRobotSettingLocked(string key, string settingValue, out string changeText)
+        {
+            //已经添加
+            if (this.SwtRobotSettingInfo.ContainsKey(key))
+            {
+                //编辑之前的机器人配置信息
+                string oldRobotSettingJson = SwtRobotSettingInfo[key];
+
+                SwtRobotSettingInfo[key] = settingValue;
+
+                changeText = "KEY:" + key + "-----OldValue" + oldRobotSettingJson + "-----NewValue" + SwtRobotSettingInfo[key];
+            }
+            else//没有时添加
+            {
+                SwtRobotSettingInfo.Add(key, settingValue);
+
+                changeText = "KEY:" + key + "-----Value" + settingValue;
+            }
+
+            // Both branches are judged the same way: the value read back must equal the one
+            // passed in.
+            return string.Equals(SwtRobotSettingInfo[key], settingValue);
+        }
+
+        /// <summary>
+        /// 获取机器人配置，内部已加锁，调用方不需要再加锁
         /// </summary>
         /// <returns></returns>
         
@@ -115,9 +165,9 @@
 
                 // The setting is stored under the enum member's name, so a key that was never
                 // added returns string.Empty.
-                if (this.SwtRobotSettingInfo.ContainsKey(key))
-                {
-                    value = this.SwtRobotSettingInfo[key];
+                lock (m_RobotSettingLock)
+                {
+                    value = ReadRobotSettingLocked(key);
                 }
 
             }
@@ -132,10 +182,44 @@
         }
 
         /// <summary>
-        /// 更新信息
+        /// 成组获取机器人配置，所有值取自同一时刻
+        /// </summary>
+        /// <param name="enumKeys"></param>
+        /// <returns>每个请求的键都有对应的项，未配置时为 string.Empty</returns>
+        public Dictionary<EnumRobotSettingKey, string> GetRobotSettingGroup(
+                     params EnumRobotSettingKey[] enumKeys)
+        {
+            Dictionary<EnumRobotSettingKey, string> values = new Dictionary<EnumRobotSettingKey, string>();
+            try
+            {
+                // Every requested key gets an entry first, so the caller can index the result
+                // even when the read below fails.
+                foreach (EnumRobotSettingKey enumKey in enumKeys)
+                {
+                    values[enumKey] = string.Empty;
+                }
+
+                lock (m_RobotSettingLock)
+                {
+                    foreach (EnumRobotSettingKey enumKey in enumKeys)
+                    {
+                        values[enumKey] = ReadRobotSettingLocked(enumKey.ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 更新信息，新增和覆盖都算更新成功
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <returns>值已保存时为 true，保存失败时为 false</returns>
         public bool UpdateRobotSettingInfo(
                      EnumRobotSettingKey enumKey,
                      string value)
@@ -146,34 +230,67 @@
             {
                 String key = enumKey.ToString();
 
-                //已经添加
-                if (this.SwtRobotSettingInfo.ContainsKey(key))
-                {
-                    //编辑之前的机器人配置信息
-                    string oldRobotSettingJson = SwtRobotSettingInfo[key];
-
-                    // re becomes true only when an existing key is overwritten and the value read
-                    // back equals the one passed in.
-                    SwtRobotSettingInfo[key] = value;
-
-                    string newRobotSettingJson = SwtRobotSettingInfo[key];
-                    re = string.Equals(newRobotSettingJson, value);
-
-                    Console.WriteLine("KEY:" + key + "-----OldValue" + oldRobotSettingJson + "-----NewValue" + newRobotSettingJson);
-                }
-                else//没有时添加
-                {
-                    // Adding a new key leaves re false, so false does not by itself mean the write
-                    // failed.
-                    SwtRobotSettingInfo.Add(key, value);
-
-                    Console.WriteLine("KEY:" + key + "-----Value" + value);
-                }
+                string changeText;
+                lock (m_RobotSettingLock)
+                {
+                    // re becomes true for a new key as well as for an overwritten one.
+                    re = WriteRobotSettingLocked(key, value, out changeText);
+                }
+
+                // Printed after the lock is released, so slow console output never holds up a
+                // reader.
+                Console.WriteLine(changeText);
             }
             catch (Exception ex)
             {
                 // After an exception the error is logged and false is returned.
                 ErrorLog.AddErrorLog(ex, "更新机器人配置");
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// 成组更新机器人配置，成组读取时不会看到只更新了一部分的状态
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>全部值已保存时为 true，否则为 false</returns>
+        public bool UpdateRobotSettingGroup(
+                     IDictionary<EnumRobotSettingKey, string> settings)
+        {
+            bool re = false;
+
+            try
+            {
+                // The input is read completely before the lock is taken, so a null or failing
+                // input throws before any setting has been written.
+                List<KeyValuePair<string, string>> items = settings
+                    .Select(x => new KeyValuePair<string, string>(x.Key.ToString(), x.Value))
+                    .ToList();
+                List<string> changeTexts = new List<string>();
+
+                lock (m_RobotSettingLock)
+                {
+                    bool allStored = true;
+                    foreach (KeyValuePair<string, string> item in items)
+                    {
+                        string changeText;
+                        if (!WriteRobotSettingLocked(item.Key, item.Value, out changeText))
+                        {
+                            allStored = false;
+                        }
+                        changeTexts.Add(changeText);
+                    }
+                    re = allStored;
+                }
+
+                foreach (string text in changeTexts)
+                {
+                    Console.WriteLine(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, "成组更新机器人配置");
             }
             return re;
         }
